Saved schemes can only be listed as one complete set, in whatever order the database happens to return. A screen that wants an alphabetical list, or just the handful of schemes saved last, has to load every row and arrange it itself, although the save time is already stored. Let callers of the data layer ask for schemes sorted by name or with the latest saved first, and optionally cap how many come back. A cap of zero means all; a negative cap is rejected. The existing SelectAll() call must keep behaving as it does now.

SelectAll() sends one fixed statement, "SELECT * FROM  faxxinfo ", and adds each row to an ObservableCollection in the order the reader delivers it. The summary above it openly says that there is no ORDER BY and that the order is whatever the database returns. So the list a user sees has no promised order, and it may change after rows are rewritten or after the server picks another access path.

The information needed for a better list is already kept. The summary on Insert says that UpdateTime is set by the database clock, and the file header says that now() feeds that column. Nothing in the listing query makes use of it. A caller who wants the latest schemes has to read the whole table and sort in memory, and that only works if ModelFaxxInfo exposes the time, which still has to be checked.

I want the database to do this work, because it holds both columns and can stop early when only a few rows are wanted. Sorting the filled collection here would also be possible, but ObservableCollection has no sort of its own. I would end up building a second collection, and a cap would still cost a full read. An order by clause and a limit are short, and the file header already declares the SQL to be MySQL specific, with limit in use for the existence check.

For the interface to callers I prefer an enum over a column name passed as a string. The useful orders are few: none, by name, and by last save. An enum lets me settle the direction and the tie-breaker in one place, so that a screen never has to know that the name lives in FAMC. It belongs beside the class in the same namespace, since it describes how this data layer lists its rows and nothing else.

The parameterless SelectAll() has to stay exactly as it is for its callers. The class implements IDALFaxx, which probably declares that method, and a method with optional parameters would not satisfy a parameterless interface member. So I keep it and let it call an overload that requires a sort order. A call with no arguments can then bind only to the old signature. With the unspecified order the clause is an empty string and no limit is appended, so the text sent is still "SELECT * FROM  faxxinfo ", trailing space included.

Ties deserve some thought. now() without a precision argument gives whole seconds in MySQL, so two schemes saved in quick succession can carry the same UpdateTime. Ordering by time alone would leave those two in arbitrary order, and with a cap the choice of row could differ between calls. I add ID as a second key, descending, on the assumption that IDs are probably handed out in increasing order. For the name order I add ID ascending, which keeps equal names stable as well.

Take three rows: ID 1 named North saved at 09:00, ID 2 named East saved at 11:00, and ID 3 named West saved at 10:00, all on the same day. Today the only request possible returns all three, in an order nobody promises. Asking for the last saved order with a cap of 2 sends "SELECT * FROM  faxxinfo order by UpdateTime desc, ID desc limit 2" and yields East, then West. Asking for the name order without a cap sends "SELECT * FROM  faxxinfo order by FAMC, ID" and yields East, North, West.

The cap needs a clear meaning at its edges. In MySQL, limit 0 returns no rows, which is useless for a list, so I treat 0 as no cap and make it the default of the parameter. A negative number can only be a mistake in the caller. MySQL would refuse it with a syntax error, and quietly returning everything would hide the mistake, so I throw ArgumentOutOfRangeException before any SQL is built. A cap larger than the table simply returns every row.

The same reasoning applies to an enum value outside the defined ones, which C# permits through a cast. Falling back to no order would look like a random sorting fault on screen. The switch therefore names the unspecified case explicitly and throws for anything else. That happens while the statement is being put together, so no query goes out. The exception type lives in System, which needs its own using directive at the top.

A cap combined with the unspecified order is legal but says little: the caller gets some rows, with no promise which ones. I do not forbid it, because a caller may only want a sample, but the summary on the overload says so. Sorting by name follows the collation of the FAMC column, so upper and lower case or accented names fall where the table definition puts them. The enum documents that instead of promising a particular alphabet.

Some descriptions have to follow. The header says limit serves the existence check, and it will now serve capped listings too. Insert and Update both set UpdateTime, and that stops being mere bookkeeping once a listing depends on it. I note this in the summaries of both methods, so that nobody later drops the column from one of them without seeing the effect. Callers that hold the class through IDALFaxx will probably need the overload declared there before they can use it; that is a separate step.

Tests should run against a small table with known times. They should pin down that SelectAll() still returns every row, that both orders come out as described, and that two rows with an equal UpdateTime come back with the higher ID first. They should also cover a cap of 0, a cap below the row count and one above it, an empty table giving an empty collection, and the exceptions for a cap of -1 and for an undefined sort order.

@@ -2,9 +2,10 @@
  * Reads and writes saved schemes in the faxxinfo table through SqlHelper.DataBaseHelper. String
  * fields are passed through SqlStringHelper.EscapeValue and spliced into quoted literals. The
  * numeric ID is inserted unquoted. The SQL relies on MySQL syntax: now() for UpdateTime and limit
- * for the existence check. Each row read back is turned into a ModelFaxxInfo by its DbDataReader
- * constructor.
+ * for the existence check and for capped listings. Each row read back is turned into a
+ * ModelFaxxInfo by its DbDataReader constructor.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Beldevo.Model._2015;
@@ -17,18 +18,58 @@
 namespace Beldevo.DataAccess.Faxx
 {
     /// <summary>
+    /// Order in which saved schemes are listed.
+    /// </summary>
+    public enum FaxxSortOrder
+    {
+        /// <summary>
+        /// No ORDER BY is sent; rows come back in whatever order the database returns.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// By scheme name (FAMC), compared by the collation of that column.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// Most recently inserted or updated scheme first, by UpdateTime.
+        /// </summary>
+        LastSaved
+    }
+
+    /// <summary>
     /// Saved filter schemes in faxxinfo, keyed by ID and named by FAMC.
     /// </summary>
     public class MySqlDALFaxx : IDALFaxx
     {
         /// <summary>
-        /// The query has no ORDER BY, so rows come back in whatever order the database returns. An
-        /// empty table yields an empty collection, never null.
+        /// Lists every scheme. The query has no ORDER BY, so rows come back in whatever order the
+        /// database returns. An empty table yields an empty collection, never null.
         /// </summary>
         public ObservableCollection<ModelFaxxInfo> SelectAll()
         {
+            return SelectAll(FaxxSortOrder.Unspecified);
+        }
+
+        /// <summary>
+        /// Lists schemes in the given order, at most maxCount of them; 0 means all. With
+        /// Unspecified and a cap, which rows are returned is up to the database. An empty table
+        /// yields an empty collection, never null.
+        /// </summary>
+        public ObservableCollection<ModelFaxxInfo> SelectAll(FaxxSortOrder sortOrder, int maxCount = 0)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
             ObservableCollection<ModelFaxxInfo> modelFaxxInfoLst = new ObservableCollection<ModelFaxxInfo>();
-            string sql = "SELECT * FROM  faxxinfo ";
+            string sql = "SELECT * FROM  faxxinfo " + GetOrderByClause(sortOrder);
+            // MySQL reads limit 0 as no rows at all, so the clause is left out when there is no cap.
+            if (maxCount > 0)
+            {
+                sql += string.Format(" limit {0}", maxCount);
+            }
             // The using block disposes the reader even if a ModelFaxxInfo constructor throws
             // partway through the rows.
             using (DbDataReader dr = SqlHelper.DataBaseHelper.ExecuteReader(CommandType.Text, sql))
@@ -39,6 +80,26 @@
                 }
             }
             return modelFaxxInfoLst;
+        }
+
+        /// <summary>
+        /// The ORDER BY clause for a sort order, empty for Unspecified.
+        /// </summary>
+        private static string GetOrderByClause(FaxxSortOrder sortOrder)
+        {
+            // ID breaks ties, because names can repeat and now() only has whole seconds. Without it
+            // a capped listing could pick different rows from one call to the next.
+            switch (sortOrder)
+            {
+                case FaxxSortOrder.Unspecified:
+                    return string.Empty;
+                case FaxxSortOrder.Name:
+                    return "order by FAMC, ID";
+                case FaxxSortOrder.LastSaved:
+                    return "order by UpdateTime desc, ID desc";
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder");
+            }
         }
 
         /// <summary>
@@ -59,7 +120,8 @@
         }
 
         /// <summary>
-        /// A null scheme is ignored silently; UpdateTime is set by the database clock.
+        /// A null scheme is ignored silently; UpdateTime is set by the database clock and decides
+        /// the place of the scheme in a LastSaved listing.
         /// </summary>
         public void Insert(ModelFaxxInfo fangAnIno)
         {
@@ -80,7 +142,8 @@
         }
 
         /// <summary>
-        /// All fields, the name included, are overwritten for the row with this ID.
+        /// All fields, the name included, are overwritten for the row with this ID. UpdateTime is
+        /// renewed as well, which moves the scheme up in a LastSaved listing.
         /// </summary>
         public void Update(ModelFaxxInfo fangAnIno)
         {
